The tests for the native arrays compare contents and count frees, but they cannot tell whether an array stays inside its own memory. A Clear or element write that runs past either end of the block passes as long as the right elements come back, and so does handing back the wrong pointer. For a library built on unmanaged memory that is the most damaging kind of bug. The tests should fail when an Int_Array writes outside its block, takes its statistics from beyond it, leaks it or frees the wrong address, at several lengths. Partial copies should be shown to leave neighbouring bytes alone. All existing checks stay.

The only test that sees the raw memory of a native array is IntArrayAllocatesThroughTheCallersAllocator. Its CountingAllocator adds up requested sizes, increments Freed and delegates to Marshal. After the test I know that 16 bytes were requested, that element 3 reads back as 42 and that Free ran once. I know nothing about what happened in the bytes around those 16, and nothing about which address came back.

The second gap deserves attention too. Free increments the counter before it looks at anything, and then passes whatever handle it receives to Marshal.FreeHGlobal. If the array returned a pointer a few bytes off, Freed would still be 1 and the outcome would depend on how the process heap reacts. That might be a crash, or it might be nothing at all, and neither is a readable test failure.

Take an imagined mistake in Clear that zeroes one int too many. On a four-int array it writes bytes 0 to 19 of a 16-byte block. The check after Clear compares the four elements with new int[4], which still matches, so the test passes while somebody else's memory has been overwritten. The same holds for an indexer that is off by one in both directions, because reading back repeats the mistake of writing.

The allocator interface is the natural place to catch this, since the library already accepts a caller's implementation and the tests already have one. I replace the counting class with a GuardedAllocator that reserves 16 extra bytes on each side of the block, fills everything with one byte value, and remembers the size of each block by its address. When the block is freed it examines both guards. The alternative, comparing contents more often, cannot help, because the evidence lies outside the contents.

Sixteen bytes is a deliberate choice for the guard. The pointer handed out is shifted by the guard size, and a shift of 16 keeps whatever alignment up to 16 bytes AllocHGlobal gives. A smaller or odd guard could make the arrays run on addresses they would never get in practice. It also leaves room for four ints of overrun on each side before a stray write would leave the reserved area.

The fill value earns its place as well. A guard made of 0x7F bytes reads as the int 2139062143, which is far above anything the tests store. Writes are found by the guard comparison, but a read leaves no trace there, so I rely on statistics instead. If Max looks one element too far over the values 1, 2, 3, it returns 2139062143 and not 3, and Average moves far away from 2. Min would not notice a large value there, and that is acceptable because the other two do.

The all-invalid case makes an even sharper probe. With InvalidData at -1 and every element equal to -1, nothing in the block is a valid value, so a guard int picked up by accident would be the only one. Max and Min would then both report 2139062143 where the test expects -1. For that reason I repeat the existing expectations on a guarded array of three elements, next to the ones on managed data, which stay as they are.

Length matters because loops over native memory are often written to handle several elements at once with a separate tail. I do not know that this library does so, but such code typically fails only at particular sizes. A theory over 1, 2, 3, 7, 16 and 33 covers a single element, odd and even lengths, and a length just above a multiple of 16. The values run from 1 to the length, so the largest sits in the last element and dropping the tail would show in Max.

Free must not throw when it finds damage. It is called from inside the array's Dispose, and probably also from a finalizer if a test fails before disposing, where an exception could bring down the whole run. So the allocator only records: DamagedBlocks for a changed guard, StrayFrees for an address it does not know. The test asserts afterwards through AssertAllReturnedIntact, which also requires that no block is still alive.

An unknown handle is counted and otherwise ignored, never passed on to the heap. This changes the meaning of Freed slightly: a second release of the same block used to raise Freed to 2, whereas now Freed stays at 1 and StrayFrees becomes 1. The exactly-once check is therefore no weaker, provided the allocator test also calls the closing assertion, and it does. Allocated still counts only what the array asked for, so the expected 16 remains 16 and the guards do not leak into it.

Cloning raises a question about ownership. I cannot be certain whether a clone takes its memory from the same allocator or from the default one, so the theory must not depend on it. Requiring zero live blocks at the end holds in both cases, while an exact number of frees would not. In the first test I also check the original after its clone has been disposed: it should still read 99, int.MinValue, -3, 10, which would probably fail if the two shared a block.

For Byte_Array I stay with the constructor these tests already use, since only Int_Array is created with an allocator here. The neighbouring bytes can still be watched from inside the target. Copying two bytes from source index 1 into index 1 of a target holding 9, 9, 9, 9 should give 9, 2, 3, 9. The present copy of two bytes fills a two-byte target completely, so it says nothing about where a partial copy starts or stops.

A detector that never fires is worse than none, so the allocator gets its own tests. One writes the first and last byte of a block and expects no damage, then writes at offset 8 of an 8-byte block and at offset -1 of another, and expects the count to reach 1 and then 2. The other returns an address one byte off and then returns the real one twice. It expects two stray frees, one real free and no live block left.

Some limits remain. A stray write of 0x7F itself is invisible, as is one that lands beyond the 16 guard bytes, and damage is noticed only when the block is freed. None of the values stored in the guarded arrays contain that byte, so the first limit has no effect here. The size conversion becomes checked, so an absurd request fails with an OverflowException and is not silently truncated. Dictionary needs System.Collections.Generic, and the file comment gets a sentence on the guards.

@@ -3,9 +3,11 @@
  * data, with their statistics, cloning, copying and serialization. They also cover conversion from
  * height maps and bitmaps, chunked managed arrays, lockable arrays backed by a temporary file, and
  * allocation through a caller's IMemoryAllocator. Every native array is released with using or an
- * explicit Dispose. ToManagedArray reads contents back for comparison.
+ * explicit Dispose. ToManagedArray reads contents back for comparison. GuardedAllocator puts guard
+ * bytes around the blocks it hands out, so that tests notice an Int_Array leaving its own memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +21,68 @@
 
 namespace Tests.UnmngdMemTests
 {
+    /// <summary>
+    /// Hands out blocks from Marshal.AllocHGlobal with guard bytes on both sides. Problems are
+    /// counted and not thrown, because Free is called from inside the array's Dispose.
+    /// </summary>
+    internal unsafe class GuardedAllocator : IMemoryAllocator
+    {
+        // A multiple of 16 keeps the alignment of the address that AllocHGlobal returns.
+        private const int GuardSize = 16;
+        // Four guard bytes read as the int 2139062143. A statistic that reads too far shows it.
+        private const byte GuardByte = 0x7F;
+        private readonly Dictionary<IntPtr, int> sizes = new Dictionary<IntPtr, int>();
+
+        public long Allocated;
+        public int Freed;
+        public int DamagedBlocks;
+        public int StrayFrees;
+        public int LiveBlocks { get { return sizes.Count; } }
+
+        public void* Alloc(long size)
+        {
+            int total = checked((int)size + 2 * GuardSize);
+            byte* start = (byte*)Marshal.AllocHGlobal(total);
+            for (int i = 0; i < total; i++) start[i] = GuardByte;
+            sizes.Add((IntPtr)(start + GuardSize), (int)size);
+            Allocated += size;
+            return start + GuardSize;
+        }
+
+        public void Free(void* handle)
+        {
+            int size;
+            // An address that was never handed out, or was returned before, must not reach the heap.
+            if (!sizes.TryGetValue((IntPtr)handle, out size)) { StrayFrees++; return; }
+            sizes.Remove((IntPtr)handle);
+            byte* block = (byte*)handle;
+            if (!IsIntact(block - GuardSize) || !IsIntact(block + size)) DamagedBlocks++;
+            Freed++;
+            Marshal.FreeHGlobal((IntPtr)(block - GuardSize));
+        }
+
+        public Int_Array CreateIntArray(params int[] values)
+        {
+            var array = new Int_Array(values.Length, this);
+            for (int i = 0; i < values.Length; i++) array[i] = values[i];
+            return array;
+        }
+
+        public void AssertAllReturnedIntact()
+        {
+            Assert.Equal(0, LiveBlocks);
+            Assert.Equal(0, StrayFrees);
+            Assert.Equal(0, DamagedBlocks);
+        }
+
+        private static bool IsIntact(byte* guard)
+        {
+            for (int i = 0; i < GuardSize; i++)
+                if (guard[i] != GuardByte) return false;
+            return true;
+        }
+    }
+
     public class UnmngdArrayTests
     {
         [Fact]
@@ -38,6 +102,8 @@
                     array[0] = 99;
                     Assert.Equal(new[] { 5, int.MinValue, -3, 10 }, (int[])clone.ToManagedArray());
                 }
+                // Disposing the clone must leave the original's block alone.
+                Assert.Equal(new[] { 99, int.MinValue, -3, 10 }, (int[])array.ToManagedArray());
                 array.Clear();
                 // Clear zeroes every element but keeps the length of four.
                 Assert.Equal(new int[4], (int[])array.ToManagedArray());
@@ -54,6 +120,15 @@
                 Assert.Equal(-1, array.Max);
                 Assert.Equal(-1, array.Min);
             }
+            // Between guards, a read outside the block would find the only valid value there is.
+            var allocator = new GuardedAllocator();
+            using (var guarded = allocator.CreateIntArray(-1, -1, -1))
+            {
+                guarded.InvalidData = -1;
+                Assert.Equal(-1, guarded.Max);
+                Assert.Equal(-1, guarded.Min);
+            }
+            allocator.AssertAllReturnedIntact();
         }
 
         [Fact]
@@ -68,6 +143,13 @@
                 // target.
                 source.Copy(2, target, 0, 2);
                 Assert.Equal(new byte[] { 3, 4 }, (byte[])target.ToManagedArray());
+            }
+            using (var source = new Byte_Array(new byte[] { 1, 2, 3, 4 }))
+            using (var target = new Byte_Array(new byte[] { 9, 9, 9, 9 }))
+            {
+                // A copy into the middle must leave the bytes on both sides of it unchanged.
+                source.Copy(1, target, 1, 2);
+                Assert.Equal(new byte[] { 9, 2, 3, 9 }, (byte[])target.ToManagedArray());
             }
         }
 
@@ -85,6 +167,32 @@
                 using (var back = (Double_Array)formatter.Deserialize(stream))
                     Assert.Equal(new[] { 1.5, -2.25 }, (double[])back.ToManagedArray());
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(16)]
+        [InlineData(33)]
+        public void IntArrayStaysInsideItsOwnBlock(int length)
+        {
+            var allocator = new GuardedAllocator();
+            int[] values = Enumerable.Range(1, length).ToArray();
+            using (var array = allocator.CreateIntArray(values))
+            {
+                // The largest value is the last element. Stopping early lowers Max, and reading
+                // too far raises it to the value of the guard.
+                Assert.Equal(length, array.Max);
+                Assert.Equal(1, array.Min);
+                Assert.Equal((length + 1) / 2.0, array.Average, 6);
+                using (var clone = array.Clone())
+                    Assert.Equal(values, (int[])clone.ToManagedArray());
+                array.Clear();
+                Assert.Equal(new int[length], (int[])array.ToManagedArray());
+            }
+            allocator.AssertAllReturnedIntact();
         }
     }
 
@@ -142,6 +250,45 @@
         }
     }
 
+    public unsafe class GuardedAllocatorTests
+    {
+        [Fact]
+        public void WritesPastEitherEndAreCounted()
+        {
+            var allocator = new GuardedAllocator();
+            byte* clean = (byte*)allocator.Alloc(8);
+            byte* overrun = (byte*)allocator.Alloc(8);
+            byte* underrun = (byte*)allocator.Alloc(8);
+            // The first and last byte belong to the block. Offsets 8 and -1 are guard bytes.
+            clean[0] = 1;
+            clean[7] = 1;
+            overrun[8] = 1;
+            underrun[-1] = 1;
+            allocator.Free(clean);
+            Assert.Equal(0, allocator.DamagedBlocks);
+            allocator.Free(overrun);
+            Assert.Equal(1, allocator.DamagedBlocks);
+            allocator.Free(underrun);
+            Assert.Equal(2, allocator.DamagedBlocks);
+        }
+
+        [Fact]
+        public void WrongAndRepeatedHandlesAreCounted()
+        {
+            var allocator = new GuardedAllocator();
+            byte* block = (byte*)allocator.Alloc(4);
+            allocator.Free(block + 1);
+            // The wrong address releases nothing, so the real block is still alive.
+            Assert.Equal(1, allocator.StrayFrees);
+            Assert.Equal(1, allocator.LiveBlocks);
+            allocator.Free(block);
+            allocator.Free(block);
+            Assert.Equal(2, allocator.StrayFrees);
+            Assert.Equal(1, allocator.Freed);
+            Assert.Equal(0, allocator.LiveBlocks);
+        }
+    }
+
     public class ChunkAndLockableArrayTests
     {
         [Fact]
@@ -208,27 +355,18 @@
         [Fact]
         public void IntArrayAllocatesThroughTheCallersAllocator()
         {
-            var allocator = new CountingAllocator();
-            var array = new Int_Array(4, allocator);
-            array[3] = 42;
-            // Four four-byte ints come to a total of 16 bytes requested from the allocator.
-            Assert.Equal(16, allocator.Allocated);
-            Assert.Equal(42, array[3]);
-            array.Dispose();
-            // Dispose returns the block through the same allocator, exactly once.
+            var allocator = new GuardedAllocator();
+            using (var array = new Int_Array(4, allocator))
+            {
+                array[3] = 42;
+                // Four four-byte ints come to a total of 16 bytes requested from the allocator.
+                Assert.Equal(16, allocator.Allocated);
+                Assert.Equal(42, array[3]);
+            }
+            // Dispose returns the block through the same allocator, exactly once. A second return
+            // or a different address would be counted as a stray free.
             Assert.Equal(1, allocator.Freed);
-        }
-
-        /// <summary>
-        /// Counts the bytes requested and the blocks freed while delegating to Marshal.AllocHGlobal
-        /// and FreeHGlobal. The size is cast to int before allocating.
-        /// </summary>
-        private unsafe class CountingAllocator : IMemoryAllocator
-        {
-            public long Allocated;
-            public int Freed;
-            public void* Alloc(long size) { Allocated += size; return (void*)Marshal.AllocHGlobal((int)size); }
-            public void Free(void* handle) { Freed++; Marshal.FreeHGlobal((IntPtr)handle); }
+            allocator.AssertAllReturnedIntact();
         }
     }
 }
